On the results dialog, the rich badge can appear on a listed player whose best score is lower than the local player's, while the local player also gets it. The killer badge already avoids this. Both badges should follow one rule: only whoever holds the highest value among the local player and the listed players shows the badge, and ties share it. The dialog's refresh also fails outright when no top players are listed; it should get past the badge maxima and judge the local player alone. Killer badge results for a non-empty list must stay as they are.

The refresh works out two maxima, the top kill count and the top best score, and every killer and rich badge check compares against one of them. Both are taken over the ids in `topPointPlayer` only. The local player is left out of the maximum unless that list happens to contain them, so each of those checks has to make up for the omission itself. The local checks do it with `>=`. The row check for the killer badge does it with a second condition, `KillCount <= this.m_maxkillcount`. The row check for the rich badge does not do it at all, and that is the bug.

Take listed best scores of 120, 90 and 300 and a local best of 400. Today `m_maxHighScore` becomes 300, the local player passes `400 >= 300` and gets the rich badge, and the row with 300 passes `300 == 300` and gets it too. Two players are marked as holding the best score although one is 100 points behind. Once the maximum covers the local player it is 400, the local check is `400 == 400`, and no row matches.

The smallest remedy is to copy the killer badge's extra condition into the rich row check. I prefer not to, because it leaves the real cause in place: the maximum does not describe everyone competing for the badge, and each comparison has to remember that. If I start both scans from the local player's own value, the maximum means what the badges need, and all four checks become a plain equality with it. The local checks no longer need `>=`, since the local value can never exceed a maximum that includes it.

The killer badge must come out the same for a non-empty list. With a listed maximum of 7 and a local count of 9, today the local check passes and the rows fail on `9 <= 7`; afterwards the maximum is 9, the local check passes and a row with 7 does not equal it. With a local count of 7 the maximum is 7 both ways, so the tied row and the local player both show the badge. With a local count of 6 the maximum stays 7, the row shows the badge and the local player does not.

The same starting point settles the empty list. Both scans currently read `listPlayerId[0]` before their loops, which throws when there are no ids, so none of the badge code after those calls in the refresh runs. Starting from the local player means no index is read: the loop has nothing to visit and the maxima are the local player's own values. The local player then holds both badges, which is reasonable when nobody else is being compared. How often the ranking comes back empty still has to be checked, but the failure itself is plain.

`CalculateKillMax` also begins by setting `m_maxHighScore` to 0, which is the other method's field. It does no harm in the present call order, because the high score scan runs straight afterwards, but it does not belong in a kill count scan and I drop it. I cast the local values to `uint` and `int` so that each scan keeps the type of the variable it fills. Several comments describe the maxima as covering listed players only, or say the list needs at least one id, so they have to be brought into line.

One assumption deserves a check. If the local player is also in the list, the best score on their row and the one on `PlayerRole` are probably the same number. Should the row's figure ever be lower, that row would lose the rich badge while the local panel keeps it. Any output that prints the maxima will probably also show the higher local value now.

A test should pin down the 120, 90, 300 case with local bests of 400, 300 and 200: only the local badge, then both the local badge and the 300 row, then only that row. The killer badge deserves the matching trio of 9, 7 and 6 against a listed 7. An empty list should pass through both scans without an exception and leave both local badges on. On the program side, the dialog is opened from `DlgSettlement` with `SetVisible(true)`, and that call needs no change.

@@ -2,7 +2,7 @@
  * Builds and drives the end-of-round results dialog. When shown, it hides the replay recorder
  * dialog, shrinks two child panels and tweens them back to full size, and fills localized titles.
  * It then fills the local player's stats and a ranked list of top players with badges. The list
- * pass first computes the highest kill count and highest best score among the listed players, and
+ * pass first computes the highest kill count and best score of the local and listed players, and
  * the later badge checks compare against those two shared fields. Play starts a new round with a
  * respawned local role, Quit and Close return to the main game state and may show a reward video
  * ad, and Rate opens a share list; in auto-test mode the dialog skips all display work and
@@ -139,8 +139,8 @@
             // local player's rank into roleRank through the ref argument; 100 only stays if the call
             // leaves it unchanged.
             List<uint> topPointPlayer = Singleton<PlayerManager>.singleton.GetTopPointPlayer(base.uiBehaviour.m_List_Info.Count, ref roleRank);
-            // Both maxima are taken over the listed top players only, not every player, and both
-            // read topPointPlayer[0] first, so the list needs at least one id.
+            // Both maxima cover the local player and the listed top players, not every player; an
+            // empty list leaves them at the local player's own values.
             this.CalculateKillMax(topPointPlayer);
             this.CalculateMaxHighScore(topPointPlayer);
             // Only one streak badge shows, chosen in the order pentakill, quadrakill, triplekill;
@@ -174,10 +174,9 @@
             {
                 base.uiBehaviour.m_legendary_a.SetVisible(false);
             }
-            // Compared with >=, so the local player gets the killer badge when tying or beating
-            // the top listed count; with a listed max of 7, a local count of 7 or 9 shows it and 6
-            // hides it.
-            if (Singleton<PlayerRole>.singleton.KillCount >= this.m_maxkillcount)
+            // The maximum includes the local player, so equality means no listed player has more
+            // kills; with a listed top of 7, a local count of 7 or 9 shows the badge and 6 hides it.
+            if (Singleton<PlayerRole>.singleton.KillCount == this.m_maxkillcount)
             {
                 base.uiBehaviour.m_Mykiller_a.SetVisible(true);
             }
@@ -185,9 +184,9 @@
             {
                 base.uiBehaviour.m_Mykiller_a.SetVisible(false);
             }
-            // Uses >= as for the killer badge, so a local best above every listed best gets the
-            // rich badge too.
-            if (Singleton<PlayerRole>.singleton.HighestPoint >= this.m_maxHighScore)
+            // Same test as for the killer badge: the local player gets the rich badge unless a
+            // listed best is higher.
+            if (Singleton<PlayerRole>.singleton.HighestPoint == this.m_maxHighScore)
             {
                 base.uiBehaviour.m_Myrich_a.SetVisible(true);
             }
@@ -221,11 +220,10 @@
                     }
                     IXUISprite killerBadge = listItem.GetUIObject("killer_a") as IXUISprite;
                     IXUISprite richBadge = listItem.GetUIObject("rich_a") as IXUISprite;
-                    // A row gets the killer badge when its count equals the listed maximum and the
-                    // local player has not beaten it; with a listed max of 7, a local count of 9
-                    // hides it on every row, while a local 7 lets the tied row and the local badge
-                    // both show.
-                    if ((player.KillCount == this.m_maxkillcount) && (Singleton<PlayerRole>.singleton.KillCount <= this.m_maxkillcount))
+                    // A row gets the killer badge when its count equals the shared maximum; with a
+                    // listed top of 7, a local count of 9 hides it on every row, while a local 7
+                    // lets the tied row and the local badge both show.
+                    if (player.KillCount == this.m_maxkillcount)
                     {
                         killerBadge.SetVisible(true);
                     }
@@ -234,7 +232,7 @@
                         killerBadge.SetVisible(false);
                     }
                     // Several rows can show the rich badge when their best scores tie the maximum;
-                    // unlike the killer badge, this check ignores the local player's best.
+                    // as with the killer badge, none does when the local player's best is higher.
                     if (player.HighestPoint == this.m_maxHighScore)
                     {
                         richBadge.SetVisible(true);
@@ -427,14 +425,13 @@
         }
 
         /// <summary>
-        /// Finds the largest KillCount among the given ids by starting from the first id's count
-        /// and keeping any larger one; with counts 3, 7 and 5 the result is 7. Index 0 is read
-        /// first, so the list must not be empty.
+        /// Finds the largest KillCount among the local player and the given ids by starting from
+        /// the local player's count and keeping any larger one; with a local count of 4 and listed
+        /// counts 3, 7 and 5 the result is 7. An empty list gives the local player's count.
         /// </summary>
         private void CalculateKillMax(List<uint> listPlayerId)
         {
-            this.m_maxHighScore = 0;
-            uint killCount = Singleton<PlayerManager>.singleton.GetPlayer(listPlayerId[0]).KillCount;
+            uint killCount = (uint)Singleton<PlayerRole>.singleton.KillCount;
             foreach (uint playerId in listPlayerId)
             {
                 if (Singleton<PlayerManager>.singleton.GetPlayer(playerId).KillCount > killCount)
@@ -447,13 +444,14 @@
         }
 
         /// <summary>
-        /// Same scan as the kill maximum but over HighestPoint; with best scores 120, 90 and 300 it
-        /// stores 300, and an empty list fails at index 0.
+        /// Same scan as the kill maximum but over HighestPoint; with listed best scores 120, 90 and
+        /// 300 it stores 300 for a local best of 200 and 400 for a local best of 400. An empty list
+        /// gives the local player's best.
         /// </summary>
         private void CalculateMaxHighScore(List<uint> listPlayerId)
         {
             this.m_maxHighScore = 0;
-            int highestPoint = Singleton<PlayerManager>.singleton.GetPlayer(listPlayerId[0]).HighestPoint;
+            int highestPoint = (int)Singleton<PlayerRole>.singleton.HighestPoint;
             foreach (uint playerId in listPlayerId)
             {
                 if (Singleton<PlayerManager>.singleton.GetPlayer(playerId).HighestPoint > highestPoint)
